Opening the skin store does not reflect which skin is currently equipped. The selection starts at skin 0 on first open and afterwards keeps whatever slot was last clicked. The confirm button keeps whatever label and colour it had last. Pressing confirm straight away can therefore quietly switch the player to a different skin.

Also, once the button has turned white for an owned skin, it stays white after a skin that still has to be bought is clicked.

Each time the store opens, it should start on the equipped skin, with only that slot animating. The confirm button should always match the selected slot, in both label and colour.

Today `OnEnable` only calls `RefreshSkinList` and `Init`. It refreshes the sprites, the price badges and the coin count. It never touches `skinIDSelected`, the slot animations or the confirm button. The header comment already admits that `skinIDSelected` stays 0 until a slot is clicked. On later openings it holds whatever was clicked during the previous visit. `OnBtnConfirm` reads that field directly. A player who has skin 2 equipped, opens the store and presses confirm without clicking anything ends up equipping skin 0 on the first visit, provided skin 0 counts as owned. On a later visit they may get some older selection instead. The equipped skin changes with no visible reason.

The confirm button has a related gap. `OnBtnClick` sets `txtConfirm.text` to "确 认" and `imgConfirm.color` to white when the skin is owned. In the other branch it only sets the text to "购 买" and leaves the colour alone. After one click on an owned skin, the button stays white for every unowned skin clicked after it. The purchase path in `OnBtnConfirm` is partial in a different way: it sets the text to "确 认" but never whitens the image. The owned/buy styling is written out in two places, and the two copies disagree.

I want one place that decides how the confirm button looks for the current selection. I also want one place that makes a slot the selection. `SelectSlot(int id)` will store `skinIDSelected`, resume the `SkinJump` of that slot, pause all the others, and then call `RefreshConfirmButton`. `RefreshConfirmButton` sets "确 认" with white for an owned skin, and "购 买" with a stored buy colour otherwise. `OnBtnClick` becomes a call to `SelectSlot(int.Parse(id.name))`, followed by the existing character tip, `isTipping = true` and the select sound. `OnEnable` calls `SelectSlot` with the equipped skin, so the store opens already pointing at it.

For the buy colour I capture `imgConfirm.color` as the inspector sets it. This has to happen in a new `Awake`, not in `Start`. `OnEnable` runs before `Start` on the first activation, and `OnEnable` will now style the button. If I captured it in `Start`, the first opening would read an unset colour. A captured colour is also the smallest assumption. The current code never states what the buy state should look like, and the inspector value is the only colour the button has before anything whitens it. Adding a new public colour field would push a decision onto every scene that uses the panel.

The equipped skin comes from the `selectSkin` key, the same key `SelectSkin` writes. A stored value can point past the current skin list, for example after skins are removed, or it can be negative. `SkinManager.Instance.Skins[id]` would then throw inside `OnEnable`. A small `GetEquippedSkinID` falls back to 0 in that case, which matches the default that `GetInt("selectSkin", 0)` already uses for a fresh install.

The ownership test `skin.isDefaultLock || PlayerPrefs.GetInt("isSkin" + id + "UnLocked", 0) == 1` appears in both `OnBtnClick` and `OnBtnConfirm`. The new code needs it a third time, in `RefreshConfirmButton`. I pull it into `IsSkinOwned(int id)` with exactly that expression. I deliberately leave `RefreshSkinList` alone. Its badge test is written as `== 0 && !isDefaultLock`, which differs from the `== 1` form for any stored value other than 0 or 1. Rewriting it would be a behaviour change the task does not ask for. The comment in `OnBtnClick` that points at `RefreshSkinList` goes away with the block it described.

`OnBtnConfirm` and `OnBtnReturn` both clear the tip with the same four lines: transparent colour, `startFadingTimep = 0`, `fading = false`, and hide the object. Since I am reshaping both handlers, I move those lines into `HideTip` and keep the comment about not lingering mid-fade on that method. The fade-out branch in `Update` has the same four lines at the end of the fade. I leave it as it is, because that code runs as part of the frame-by-frame fade, not on leaving the panel.

In the purchase branch, the explicit `txtConfirm.text = "确 认"` becomes `RefreshConfirmButton()`. After the coins are deducted and the unlock key is set to 1, `IsSkinOwned` returns true, so the label becomes "确 认" as before and the image now also turns white. The comment saying the button switches to the owned label, so that a second confirm selects the skin, stays true.

Index-based selection in `SelectSlot` replaces the current comparison of GameObjects. `RefreshSkinList` names `skinItems[i]` as `i`, so the clicked slot's parsed name is its index, and `i == id` picks the same object that `skinItem == id` picked. Extra entries in `skinItems` beyond the skin count are paused in both versions.

`SelectSlot` raises no tip and plays no sound. Opening the store should not flash the equipped character's description or click audibly. `OnBtnClick` keeps both after calling it. One point still has to be checked: on the very first enable, `Pause` and `Resume` on `SkinJump` may run before that component's own `Start`. They are probably plain state toggles and safe to call that early, but this is the one new ordering the change introduces.

Two examples. Say `selectSkin` is 2, skin 2 is owned, and the player opens the store for the first time, then presses confirm. Today `skinIDSelected` is 0. If skin 0 is owned, skin 0 gets equipped, and the label shows whatever text the inspector gave it. With the change, `OnEnable` selects slot 2, only slot 2 jumps, the button reads "确 认" on white, and confirm re-applies skin 2 and goes back.

Second example: the player clicks owned skin 0 and then unowned skin 1. Today the button ends up reading "购 买" on white. With the change, it reads "购 买" on the captured inspector colour.

Callers that click through the store keep working unchanged. A sequence of clicking slot "1", confirming and clicking slot "0" goes through `OnBtnClick` and `OnBtnConfirm` exactly as before. The only differences a caller can notice are that `imgConfirm.color` now changes back for unowned skins and turns white after a purchase, and that the store's selection on opening is the equipped skin. No stored keys or formats change. `selectSkin`, `Coin` and the `isSkin{i}UnLocked` keys are read and written as they are now.

A test should open the store with `selectSkin` set to a non-zero owned skin. It should then call `OnBtnConfirm` without any click and assert that `selectSkin` is unchanged. It should also cover an out-of-range `selectSkin` so that opening does not throw, and clicking an owned skin followed by an unowned one so that the image colour returns to its inspector value. After a successful purchase, the image should be white.

@@ -3,7 +3,7 @@
  * skins not yet owned, and lets the player pick a slot, buy it with coins saved in PlayerPrefs, or
  * confirm it as the active skin. Button handlers set tipContent and raise isTipping, and Update
  * turns that request into a visible tip that fades out. OnBtnConfirm acts on skinIDSelected, which
- * stays 0 until a slot is clicked.
+ * is set to the equipped skin each time the panel opens and follows every slot click after that.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,8 +41,20 @@
     private Color originalColor;
     private Color transparentColor;
     private int skinIDSelected;
+    /// <summary>
+    /// The confirm button's inspector colour, shown while the selected skin still has to be
+    /// bought. Owned skins show the button in white.
+    /// </summary>
+    private Color confirmBuyColor;
 
     private string tipContent = string.Empty;
+
+    private void Awake()
+    {
+        // Captured here rather than in Start, because OnEnable already styles the button and runs
+        // before Start on the first activation.
+        confirmBuyColor = imgConfirm.color;
+    }
 
     private void Start()
     {
@@ -58,6 +70,8 @@
     {
         RefreshSkinList();
         Init();
+        // The store opens on the skin that is equipped now, so an immediate confirm keeps it.
+        SelectSlot(GetEquippedSkinID());
     }
 
     private void Update()
@@ -120,21 +134,7 @@
 
     public void OnBtnClick(GameObject id)
     {
-        // Only the clicked slot keeps its jump animation running.
-        foreach (GameObject skinItem in skinItems)
-        {
-            if (skinItem == id)
-            {
-                skinItem.GetComponent<SkinJump>().Resume();
-            }
-            else
-            {
-                skinItem.GetComponent<SkinJump>().Pause();
-            }
-        }
-
-        skinIDSelected = int.Parse(id.name);
-        SkinManager.Skin skin = SkinManager.Instance.Skins[skinIDSelected];
+        SelectSlot(int.Parse(id.name));
         switch (SkinManager.Instance.Skins[skinIDSelected].characterName)
         {
             case "Luke":
@@ -155,34 +155,17 @@
 
         isTipping = true;
         
-        // This is the same ownership test as RefreshSkinList, and it decides which label the
-        // confirm button shows.
-        if (skin.isDefaultLock || PlayerPrefs.GetInt("isSkin" + skinIDSelected + "UnLocked", 0) == 1)
-        {
-            txtConfirm.text = "确 认";
-            imgConfirm.color = Color.white;
-        }
-        else
-        {
-            txtConfirm.text = "购 买";
-        }
-
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnSelect);
     }
 
     public void OnBtnConfirm()
     {
         SkinManager.Skin skin = SkinManager.Instance.Skins[skinIDSelected];
-        if (skin.isDefaultLock || PlayerPrefs.GetInt("isSkin" + skinIDSelected + "UnLocked", 0) == 1)
+        if (IsSkinOwned(skinIDSelected))
         {
             SelectSkin(skinIDSelected);
 
-            // The tip is cleared before leaving so it does not linger mid-fade when the panel is
-            // shown again.
-            txtStoreTips.color = transparentColor;
-            startFadingTimep = 0;
-            fading = false;
-            txtStoreTips.gameObject.SetActive(false);
+            HideTip();
 
             UIManager.Instance.Back();
             AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormal);
@@ -201,7 +184,7 @@
 
                 tipContent = Consts.TIPSStoreBuy;
                 isTipping = true;
-                txtConfirm.text = "确 认";
+                RefreshConfirmButton();
                 AudioManager.Instance.PlayAudio_Item(Consts.UIPay);
             }
             else
@@ -215,10 +198,7 @@
 
     public void OnBtnReturn()
     {
-        txtStoreTips.color = transparentColor;
-        startFadingTimep = 0;
-        fading = false;
-        txtStoreTips.gameObject.SetActive(false);
+        HideTip();
         UIManager.Instance.Back();
         AudioManager.Instance.PlayUIAudio(Consts.UIBtnNormalBack);
     }
@@ -234,4 +214,72 @@
         ui_Main.ChangeSkin();
         ui_InGame.ChangeSkinIcon();
     }
+
+    /// <summary>
+    /// Makes a slot the selection. Only its jump animation keeps running, and the confirm button
+    /// shows whether the skin can be confirmed or has to be bought. No tip or sound is raised here.
+    /// </summary>
+    private void SelectSlot(int id)
+    {
+        skinIDSelected = id;
+        for (int i = 0; i < skinItems.Count; i++)
+        {
+            if (i == id)
+            {
+                skinItems[i].GetComponent<SkinJump>().Resume();
+            }
+            else
+            {
+                skinItems[i].GetComponent<SkinJump>().Pause();
+            }
+        }
+        RefreshConfirmButton();
+    }
+
+    private void RefreshConfirmButton()
+    {
+        if (IsSkinOwned(skinIDSelected))
+        {
+            txtConfirm.text = "确 认";
+            imgConfirm.color = Color.white;
+        }
+        else
+        {
+            txtConfirm.text = "购 买";
+            imgConfirm.color = confirmBuyColor;
+        }
+    }
+
+    /// <summary>
+    /// A skin counts as owned when isDefaultLock is set or its isSkin{i}UnLocked key is 1.
+    /// </summary>
+    private bool IsSkinOwned(int id)
+    {
+        return SkinManager.Instance.Skins[id].isDefaultLock || PlayerPrefs.GetInt("isSkin" + id + "UnLocked", 0) == 1;
+    }
+
+    /// <summary>
+    /// Reads the saved selectSkin key and falls back to 0 when it lies outside the skin list.
+    /// </summary>
+    private int GetEquippedSkinID()
+    {
+        int id = PlayerPrefs.GetInt("selectSkin", 0);
+        if (id < 0 || id >= SkinManager.Instance.Skins.Count)
+        {
+            id = 0;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// The tip is cleared before leaving so it does not linger mid-fade when the panel is shown
+    /// again.
+    /// </summary>
+    private void HideTip()
+    {
+        txtStoreTips.color = transparentColor;
+        startFadingTimep = 0;
+        fading = false;
+        txtStoreTips.gameObject.SetActive(false);
+    }
 }
